The on/off keys that describe a fitting (whether it has started, whether it is a redo, whether each step succeeded and so on) can only be reached one at a time. Code that wants to reset or inspect the whole fitting state has to name all eight, and a flag added later is easily missed, leaving stale state behind. Let callers get all fitting flags as one read-only collection, and separately just those that record a step's success, so a redo can clear results alone. A newly declared fitting flag should be included without a second list to maintain. Existing keys keep their names, types and stored identity.

The fitting flags are eight independent static fields of type ConfigurationKey<bool>: IsWebConfigurationSuccess, IsFineTuningSuccess, IsAdjustLoudnessSuccess, IsFittingStarted, IsRedoFittingStarted, IsManual, IsBackButtonClicked and IsReselectionOfDeviceAllowed. Each one is built by a direct constructor call with a service name and its own field name. Nothing ties them together, although between them they describe how far one fitting has come and how it was entered.

The consequence is that any code wanting to start a fitting from a clean state has to spell out all eight names. That works on the day it is written. When a ninth flag arrives, the compiler has no opinion about whether the reset code knows it, and the value from the previous fitting simply survives. A leftover IsFineTuningSuccess is the unpleasant kind of error, because it claims a step is done that has not been done this time.

There is a second, narrower need inside the same group. Three of the flags record that a step succeeded, and they all end in Success. The others say how the fitting was entered or what the user did. When a redo begins, it makes sense to clear the three results while leaving IsRedoFittingStarted alone, since that flag has probably just been set. One collection of everything would force the caller to filter it again, so I want two: all fitting flags, and the success flags as a subset.

The obvious way is to write two array literals naming the fields. I decide against it because it moves the problem here instead of solving it: a new flag would still need a second entry somewhere else, and forgetting it would be just as silent. I prefer that creating a fitting flag is what enrols it. CreateFittingFlag builds the key and adds it to a private list, and CreateFittingSuccessFlag calls that and then adds the key to the second list. The author of a new flag picks a helper and is finished.

Reflection over the static fields is the other candidate, picking every ConfigurationKey<bool>. It needs no registration, but it cannot tell a fitting flag from any other boolean key in the class, and flags about the PairingId must not be wiped because a fitting restarts. It would also depend on field metadata, which is a poor thing to rely on in an app that may be trimmed. An explicit helper states the intention in the declaration itself.

CreateConfigurationKey is not a fit for this either. It takes only a config name and always uses the ServiceName constant, whereas these flags live under ServiceNameWebHiConfiguration or ServiceNameBackendConfiguration. If I routed them through it, their stored identity would change and earlier saved values would no longer be found. So the new helpers take the service name as a parameter and pass it on untouched, and CreateConfigurationKey stays as it is.

Take IsFineTuningSuccess as an example. Under the present lines it is a ConfigurationKey<bool> constructed with "WebHiConfiguration" and "IsFineTuningSuccess", and that is the end of it. Under the new lines the constructor receives the same two strings, so a saved value is looked up under the same pair, and the resulting key is additionally the second element of both FittingFlags and FittingSuccessFlags. IsManual likewise keeps ServiceNameBackendConfiguration and its own name, but it lands only in FittingFlags, as the sixth element, and not among the success flags.

The delicate point is initialisation order. Static field initialisers run in textual order, so the two private lists have to be declared above the keys. If someone moved them below, the first call to CreateFittingFlag would hit a null list and the type initialiser would fail, taking every key in the class with it. That is loud and immediate, but not obvious from the code, so the comments on both lists say why they sit where they do. The two public collections go after the last flag, which puts the finished lists behind them in reading order too.

The collections are shared by the whole process, so callers must not be able to change them. AsReadOnly gives a wrapper that rejects modification and cannot be cast back to the underlying List, which returning the list as an IReadOnlyList would still permit. All the adding happens while the type initialiser runs, and the runtime executes that once before anyone reads the fields, so there is no need for locking. I expose them as public static readonly fields because that is how the keys themselves are exposed.

I deliberately stop at handing out keys. Whether resetting means writing false or removing the entry belongs to whatever stores the configuration, and this class should not decide it. One membership is a judgement: IsReselectionOfDeviceAllowed could be read as a permission rather than as progress. I include it because it is declared among the other fitting flags and sounds like something decided during a fitting, but anyone adopting the full collection for a reset should check that clearing it is what they want. The element type also limits membership: keys holding anything other than a bool cannot enter either collection.

For existing users nothing moves. The eight fields keep their names, their declared type and both constructor arguments, so code that reads one flag directly compiles and behaves as before. The only outside difference is two additional public members. The file needs System.Collections.Generic for the list types, and nothing beyond the standard library comes in.

A test should pin that FittingFlags holds exactly the eight keys in declaration order, and that FittingSuccessFlags holds exactly IsWebConfigurationSuccess, IsFineTuningSuccess and IsAdjustLoudnessSuccess. It should check that every success flag is also in the full collection and that IsPairingIdGenerated is in neither. Merely touching FittingFlags in a test also guards the initialisation order, because a misplaced list would surface there as a type initialisation failure.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Component.Contracts.Models;
 using SELLATIX.Apps.Component.PairingIdSync.Model;
 
@@ -25,12 +26,46 @@
         private const string ServiceNameWebHiConfiguration = "WebHiConfiguration";
 
         /// <summary>
+        /// Every flag created by CreateFittingFlag, in the order of declaration. It has to stay above
+        /// the keys: static fields are initialised from top to bottom, and creating a key adds to it.
+        /// </summary>
+        private static readonly List<ConfigurationKey<bool>> RegisteredFittingFlags = new List<ConfigurationKey<bool>>();
+
+        /// <summary>
+        /// The flags created by CreateFittingSuccessFlag, in the order of declaration. It has to stay
+        /// above the keys for the same reason as RegisteredFittingFlags.
+        /// </summary>
+        private static readonly List<ConfigurationKey<bool>> RegisteredFittingSuccessFlags = new List<ConfigurationKey<bool>>();
+
+        /// <summary>
         /// The key is the pair of service name and config name. Two keys clash only if both parts
         /// match, so the same config name can appear under different service names without a clash.
         /// </summary>
         private static ConfigurationKey<T> CreateConfigurationKey<T>(string configName)
         {
             return new ConfigurationKey<T>(ServiceName, configName);
+        }
+
+        /// <summary>
+        /// Creates a flag that describes the state of a fitting and registers it, so that it is part
+        /// of FittingFlags. Flags that have to outlive a fitting must not be created here.
+        /// </summary>
+        private static ConfigurationKey<bool> CreateFittingFlag(string serviceName, string configName)
+        {
+            var key = new ConfigurationKey<bool>(serviceName, configName);
+            RegisteredFittingFlags.Add(key);
+            return key;
+        }
+
+        /// <summary>
+        /// Creates a fitting flag that records the success of a step, so that it is part of
+        /// FittingSuccessFlags as well as of FittingFlags.
+        /// </summary>
+        private static ConfigurationKey<bool> CreateFittingSuccessFlag(string serviceName, string configName)
+        {
+            var key = CreateFittingFlag(serviceName, configName);
+            RegisteredFittingSuccessFlags.Add(key);
+            return key;
         }
 
         #region Used in Mobile
@@ -60,7 +95,7 @@
         /// <summary>
         /// Whether web hi configurations done or not
         /// </summary>
-        public static readonly ConfigurationKey<bool> IsWebConfigurationSuccess = new ConfigurationKey<bool>(ServiceNameWebHiConfiguration, nameof(IsWebConfigurationSuccess));
+        public static readonly ConfigurationKey<bool> IsWebConfigurationSuccess = CreateFittingSuccessFlag(ServiceNameWebHiConfiguration, nameof(IsWebConfigurationSuccess));
 
         /// <summary>
         /// Complete Hi device info
@@ -70,37 +105,49 @@
         /// <summary>
         /// Is fine tuning success.
         /// </summary>
-        public static readonly ConfigurationKey<bool> IsFineTuningSuccess = new ConfigurationKey<bool>(ServiceNameWebHiConfiguration, nameof(IsFineTuningSuccess));
+        public static readonly ConfigurationKey<bool> IsFineTuningSuccess = CreateFittingSuccessFlag(ServiceNameWebHiConfiguration, nameof(IsFineTuningSuccess));
 
         /// <summary>
         /// Is adjust loudness success.
         /// </summary>
-        public static readonly ConfigurationKey<bool> IsAdjustLoudnessSuccess = new ConfigurationKey<bool>(ServiceNameWebHiConfiguration, nameof(IsAdjustLoudnessSuccess));
+        public static readonly ConfigurationKey<bool> IsAdjustLoudnessSuccess = CreateFittingSuccessFlag(ServiceNameWebHiConfiguration, nameof(IsAdjustLoudnessSuccess));
 
         /// <summary>
         /// Whether the first fit process has started
         /// </summary>
-        public static readonly ConfigurationKey<bool> IsFittingStarted = new ConfigurationKey<bool>(ServiceNameBackendConfiguration, nameof(IsFittingStarted));
+        public static readonly ConfigurationKey<bool> IsFittingStarted = CreateFittingFlag(ServiceNameBackendConfiguration, nameof(IsFittingStarted));
 
         /// <summary>
         /// Whether the redo fit process has started
         /// </summary>
-        public static readonly ConfigurationKey<bool> IsRedoFittingStarted = new ConfigurationKey<bool>(ServiceNameBackendConfiguration, nameof(IsRedoFittingStarted));
+        public static readonly ConfigurationKey<bool> IsRedoFittingStarted = CreateFittingFlag(ServiceNameBackendConfiguration, nameof(IsRedoFittingStarted));
 
         /// <summary>
         /// Whether Hi Loaded was done manually.
         /// </summary>
-        public static readonly ConfigurationKey<bool> IsManual = new ConfigurationKey<bool>(ServiceNameBackendConfiguration, nameof(IsManual));
+        public static readonly ConfigurationKey<bool> IsManual = CreateFittingFlag(ServiceNameBackendConfiguration, nameof(IsManual));
 
         /// <summary>
         /// Whether the back button is clicked or not.
         /// </summary>
-        public static readonly ConfigurationKey<bool> IsBackButtonClicked = new ConfigurationKey<bool>(ServiceNameWebHiConfiguration, nameof(IsBackButtonClicked));
+        public static readonly ConfigurationKey<bool> IsBackButtonClicked = CreateFittingFlag(ServiceNameWebHiConfiguration, nameof(IsBackButtonClicked));
 
         /// <summary>
         /// Whether the Re-selection of device is allowed.
         /// </summary>
-        public static readonly ConfigurationKey<bool> IsReselectionOfDeviceAllowed = new ConfigurationKey<bool>(ServiceNameWebHiConfiguration, nameof(IsReselectionOfDeviceAllowed));
+        public static readonly ConfigurationKey<bool> IsReselectionOfDeviceAllowed = CreateFittingFlag(ServiceNameWebHiConfiguration, nameof(IsReselectionOfDeviceAllowed));
+
+        /// <summary>
+        /// All flags that describe the state of a fitting, in the order of declaration. Meant for
+        /// code that resets or inspects the whole state. Flags about the PairingId are not included.
+        /// </summary>
+        public static readonly IReadOnlyList<ConfigurationKey<bool>> FittingFlags = RegisteredFittingFlags.AsReadOnly();
+
+        /// <summary>
+        /// The part of FittingFlags that records the success of a step, in the order of declaration.
+        /// Meant for a redo, which clears the results but keeps how the fitting was started.
+        /// </summary>
+        public static readonly IReadOnlyList<ConfigurationKey<bool>> FittingSuccessFlags = RegisteredFittingSuccessFlags.AsReadOnly();
 
         /// <summary>
         /// Access token.
